The service holds back every auto-update for as long as the user client is running. On a machine where that client is kept open for days, which is common for an always-on setup, the service can stay on an old version indefinitely. It waits for a moment when the client happens to be closed, and that moment may never come. Deployments need a way to cap how long a running client may postpone an auto-update. Once the cap runs out, the update should proceed. Without a cap, today's behaviour must stay exactly as it is.

Right now `CanTriggerUpdate` works in three steps. It returns false if `_installReady` is already cleared. It then enumerates all processes and returns false, with an info log, when any of them is named "Evsatix SDP" ignoring case. Only after that does it claim the flag with `Interlocked.Exchange`. The process check has no memory and no limit. Every call looks only at the present moment. A user client that never exits turns every trigger into a skip, and the log message promises only another attempt at "the next token renewal or manual trigger". That next attempt runs into the same check.

I want an optional upper bound on that deferral. It goes in as an optional `TimeSpan?` constructor parameter, `maxUserClientDeferral`, with a default of null. The only construction site in the program calls `new WindowsAlwaysOnVersionUpdateLogic()` with no arguments. With an optional parameter that call still compiles and still gets the unbounded behaviour, so that caller sees no difference. I prefer a constructor value to a mutable property. The pipe server already starts inside the constructor, and the base update flow may call `CanTriggerUpdate` at any time after that. A setter could race with the first trigger, while a readonly field fixed at construction cannot.

To measure how long the client has been blocking, the class has to remember when the current run of skips began. I add a nullable `_userClientDeferralStartedUtc`. The first check that finds the client running records `DateTime.UtcNow`, and later checks compare the elapsed time against the limit. I use UTC so that a daylight-saving shift or a local clock change of zone does not stretch or shrink the window. A wall-clock jump would still affect it. A `Stopwatch` timestamp would avoid that, but a nullable `DateTime` keeps the "no deferral in progress" state explicit and is enough at this granularity.

The start time resets in two situations. The first is a check that finds no user client running. The client has gone away, the block has ended, and a later client start opens a fresh window rather than inheriting an old one. The second is `OnUpdateSuccessfullyFinished`. Once an update has gone through, the next one should again get the full grace period. I deliberately leave `OnUpdateError` alone. If a forced update fails, the window stays expired and the next trigger proceeds again instead of making the user wait out another full period for a retry. That seems the right trade for a mechanism whose purpose is to stop the service from falling behind.

I move the process check and the timing logic into a private helper, `IsUserClientDeferringUpdate`. `CanTriggerUpdate` then reads as three clear gates: flag cleared, client deferring, atomic claim. The helper contains the same `Process.GetProcesses().Any(...)` expression with the same name and the same `OrdinalIgnoreCase` comparison. The original skip message stays word for word for the deferring case. A second info line reports when the limit has run out and the update goes ahead anyway, so the log explains why an update happened while the client was open.

The limit test is `now - start >= limit`. An example with a limit of two hours and a client that stays open throughout: a trigger at 09:00 records 09:00 and skips, and a trigger at 10:00 skips (one hour elapsed). A trigger at 11:05 sees 2h05 elapsed and proceeds to the `Interlocked.Exchange` claim. Under the present lines all three triggers skip. A second example has no limit given. Every trigger with the client running logs the existing message and returns false, exactly as today, because the limit branch needs `_maxUserClientDeferral.HasValue`.

A limit of `TimeSpan.Zero` is a meaningful edge case. On the first check the start and now are the same instant, elapsed is zero, and zero is not less than zero, so the update proceeds at once. A zero limit therefore means "never defer for the client", which is a sensible thing for an operator to ask for. A negative limit has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. The lifted comparison `maxUserClientDeferral < TimeSpan.Zero` is false for null, so the default still passes.

There is one ordering subtlety. The deferral start is only recorded when `CanTriggerUpdate` gets past the `_installReady` check. While a pipe-driven install holds the flag, the client is not examined and no window starts. I think that is correct: the pipe install is not being deferred by the client at all. The window also stays in place when the final `Interlocked.Exchange` loses to a pipe install that claimed the flag in between. The next trigger then still sees an expired window and proceeds, which matches the intent.

On threading, the new field is a plain nullable `DateTime` without synchronisation. It is only touched from `CanTriggerUpdate` and `OnUpdateSuccessfullyFinished`, and both are probably driven by the base class's single update flow rather than by the pipe server thread. That would need to be checked if the base class ever triggers updates concurrently. The shared `_installReady` handling with `Interlocked.Exchange` is left exactly as it is.

The class-level comment at the top currently says a running user client "blocks auto-updates" without qualification. With the new option that is no longer true in general, so I extend it to say that the block is indefinite by default and bounded when a limit is supplied. The comment above the check in `CanTriggerUpdate` also describes the name match. It now points to the helper and mentions the limit, so it does not describe logic that has moved.

Tests should pin down four things. With no limit, a continuously running client never lets `CanTriggerUpdate` return true. With a positive limit, it returns false before the limit has elapsed and true once it has. With a zero limit, it returns true on the first check even with the client running. With a negative limit, construction throws. Two further cases are worth covering: a client that disappears between checks resets the window, and a successful update resets it as well, so the next running-client trigger skips again. Process enumeration makes these awkward to unit-test directly, so the time source or the process probe will probably need a seam later. For now the behaviour is small enough to verify around the helper.

@@ -2,7 +2,8 @@
  * Service-side update logic that accepts installs from two sources: auto-updates through the base
  * download flow, and install requests arriving over a named pipe through RunFromPath. Both sources
  * share one _installReady flag. Only one install can be in progress at a time, and a running user
- * client process blocks auto-updates.
+ * client process blocks auto-updates, by default indefinitely or, when a deferral limit is given,
+ * only until that limit has run out.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,30 @@
         private bool _installReady = true;
         private Service.Installer? _installer;
 
+        /// <summary>
+        /// Longest time a running user client may hold back auto-updates. Null means auto-updates
+        /// wait for as long as the user client runs.
+        /// </summary>
+        private readonly TimeSpan? _maxUserClientDeferral;
+
+        /// <summary>
+        /// When the current run of skipped auto-updates began, or null if the last check found no
+        /// user client or an auto-update has since finished successfully.
+        /// </summary>
+        private DateTime? _userClientDeferralStartedUtc;
+
         private readonly UpdaterPipeServer _updaterPipeServer;
 
-        public WindowsAlwaysOnVersionUpdateLogic()
+        public WindowsAlwaysOnVersionUpdateLogic(TimeSpan? maxUserClientDeferral = null)
         {
+            if (maxUserClientDeferral < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUserClientDeferral),
+                    "The deferral limit must not be negative.");
+            }
+
+            _maxUserClientDeferral = maxUserClientDeferral;
+
             // The pipe server starts in the constructor and receives this object as the IInstaller
             // that pipe requests are run through.
             _updaterPipeServer = new UpdaterPipeServer(this, "evsatix.updater.service", "UpdaterPipeServer");
@@ -72,13 +93,10 @@
                 return false;
             }
 
-            // Auto-update is deferred while any process with this exact name, ignoring case, is
-            // running.
-            if (Process.GetProcesses().Any(p => p.ProcessName
-                    .Equals("Evsatix SDP", StringComparison.OrdinalIgnoreCase)))
+            // Auto-update is deferred while the user client runs, unless the configured deferral
+            // limit has run out.
+            if (IsUserClientDeferringUpdate())
             {
-                Log.Info(
-                    "User Client is running. Skipping auto-update until the next token renewal or manual trigger.");
                 return false;
             }
 
@@ -88,6 +106,32 @@
             return Interlocked.Exchange(ref _installReady, false);
         }
 
+        private bool IsUserClientDeferringUpdate()
+        {
+            // The user client is any process with this exact name, ignoring case.
+            if (!Process.GetProcesses().Any(p => p.ProcessName
+                    .Equals("Evsatix SDP", StringComparison.OrdinalIgnoreCase)))
+            {
+                _userClientDeferralStartedUtc = null;
+                return false;
+            }
+
+            var now = DateTime.UtcNow;
+            _userClientDeferralStartedUtc ??= now;
+
+            if (_maxUserClientDeferral.HasValue &&
+                now - _userClientDeferralStartedUtc.Value >= _maxUserClientDeferral.Value)
+            {
+                Log.Info(
+                    "User Client has been running for longer than the allowed deferral. Proceeding with auto-update.");
+                return false;
+            }
+
+            Log.Info(
+                "User Client is running. Skipping auto-update until the next token renewal or manual trigger.");
+            return true;
+        }
+
         protected override void OnUpdateError()
         {
             _installReady = true;
@@ -95,6 +139,7 @@
 
         protected override void OnUpdateSuccessfullyFinished()
         {
+            _userClientDeferralStartedUtc = null;
             _installReady = true;
         }
 
